The Ethernet Frame message currently offers only the link and the raw frame bytes. To learn which station sent a frame, a user has to count octets by hand. Please offer the frame's source address as a readable, read-only value of its own, after the two existing fields. Frames too short to hold one should show an empty value, and setting it should change nothing.

Today both GetAllFields and GetResponseFields return an array of exactly two descriptors, Link and then Frame. The sender's address is in the data, but only as octets inside the variable-length Frame list. Anything that works generically from the descriptors can therefore show the bytes but has no separate entry for the address. The address is the first thing someone asks about an unexpected frame, so it deserves its own field.

I add a third descriptor that derives its value from Frame. It goes last, so Link and Frame keep positions 0 and 1 for any caller that relies on them. Both methods need it, otherwise the full list and the response list would disagree about the same message. The comment about wire layout also has to change, because the new entry is a view of Frame and not another item on the wire. Encoding probably does not run off these lists, but that still has to be checked, along with any code that assumes there are two fields.

The value is text, not a MacAddress. That type fits the Link field, but I would have to confirm how one is built from raw octets, and a display value does not need it. BitConverter.ToString already gives the usual hyphenated hex. I read the list with a plain foreach and stop at the twelfth octet, so a long frame costs no more than a short one. This assumes Frame starts with the destination address, as an Ethernet frame normally does, with no preamble in front. That is worth confirming against a real message.

For the octets 01 80 C2 00 00 03 00 11 22 33 44 55 88 8E, the present lists give the link and those fourteen bytes and nothing else. With the change there is a third field reading 00-11-22-33-44-55. A frame of ten octets ends partway through the source address, so the new field returns an empty string instead of a partial address that could be mistaken for a real one. A frame of exactly twelve octets is enough. A message whose Frame is null also gives an empty string, so listing the fields of a half-filled message does not fail on this entry.

The setter is the debatable part. Throwing would be louder, but generic code that copies a message field by field would then fail on a value it has already carried over through Frame. Writing the octets back into Frame would give two routes to the same data. So the setter deliberately does nothing and its comment says so. Tests should pin the order of the three fields in both lists, the fourteen, twelve and ten octet cases, the null frame, and that setting the source address leaves Frame as it was.

@@ -60,10 +60,11 @@
         /// <returns>Fields</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Order follows the wire layout: Link first, then Frame.
-            return new IFieldDescriptor[2] {
+            // Link and Frame follow the wire layout; the source address is only a view of Frame.
+            return new IFieldDescriptor[3] {
 				new EthernetFrame_Response_LinkFieldDescriptor(),
-				new EthernetFrame_Response_FrameFieldDescriptor()
+				new EthernetFrame_Response_FrameFieldDescriptor(),
+				new EthernetFrame_Response_SourceAddressFieldDescriptor()
 			};
         }
         
@@ -73,9 +74,10 @@
         /// <returns>Fields</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-             return new IFieldDescriptor[2]{
+             return new IFieldDescriptor[3]{
 				new EthernetFrame_Response_LinkFieldDescriptor(),
-				new EthernetFrame_Response_FrameFieldDescriptor()
+				new EthernetFrame_Response_FrameFieldDescriptor(),
+				new EthernetFrame_Response_SourceAddressFieldDescriptor()
 			};
         }
     }
@@ -170,4 +172,49 @@
 		    parent.Frame = value;
 		}
 	}
+
+	/// <summary>
+	/// Class which describes the source address, a read-only value derived from the field Frame.
+	/// </summary>
+	internal class EthernetFrame_Response_SourceAddressFieldDescriptor : FieldDescriptor<string, EthernetFrameMessage>
+	{
+		// The source address follows the destination address at the start of the frame.
+		private const int AddressOffset = 6;
+		private const int AddressLength = 6;
+
+		public EthernetFrame_Response_SourceAddressFieldDescriptor() : 
+		base("SourceAddress", "Source Address", @"Source address of the Ethernet frame (read-only)")
+		{
+		}
+
+		/// <summary>
+		/// Gets the source address as hyphenated hex, or an empty string if the frame is too short.
+		/// </summary>
+		public override string GetValue(EthernetFrameMessage parent)
+		{
+		    BoundedList<byte> frame = parent.Frame;
+		    if (frame == null)
+		        return string.Empty;
+
+		    byte[] address = new byte[AddressLength];
+		    int position = 0;
+		    foreach (byte octet in frame)
+		    {
+		        if (position >= AddressOffset)
+		            address[position - AddressOffset] = octet;
+		        position++;
+		        if (position == AddressOffset + AddressLength)
+		            return System.BitConverter.ToString(address);
+		    }
+		    return string.Empty;
+		}
+
+		/// <summary>
+		/// Does nothing: the source address can only be changed through the field Frame.
+		/// </summary>
+		public override void SetValue(EthernetFrameMessage parent, string value)
+		{
+		    // Ignored rather than rejected, so that copying a message field by field still works.
+		}
+	}
 }
